After item groups are loaded for one corporate division, choosing another leaves the old list in the grid, and nothing on screen says which division it came from. Item groups can easily be taken for the wrong division's. The loaded list should carry a heading with its division's name and the number of groups, and should disappear once a different division is chosen.

The load handler binds the returned DataSet to `qbGrid` and points `DataMember` at "ItemGroups", and that is the last thing it does. The selection handler for `cboDivision` only concerns itself with whether the load button is enabled. So the grid and the combo box drift apart: the combo box names the division the user is about to load, while the grid still holds whatever was loaded before, with no heading from this handler to tell the two apart.

Two things are needed, and neither is enough alone. A heading tells the user where the list came from, but a list of one division sitting under another division's name in the combo box still invites a mistake. Emptying the grid removes that mismatch, but a fresh list would still not say what it is. I use the grid's own caption for the heading, since it sits directly on the list and needs no extra control or layout work. The count comes from `qbGrid.Rows.Count` after binding, so it describes what the grid actually shows and does not depend on looking inside the returned DataSet.

To know when the list is out of date, I remember the `SelectedIndex` it was loaded with, using -1 for no list. The selection handler already relies on `SelectedIndex`, so comparing indexes fits there better than comparing values. The stored index assumes the divisions keep their order while the control is open, which is probably so but should be checked. I clear only when a real selection differs from the stored one. The combo box may briefly have no selection, for instance while text is being typed, and throwing away a list that probably takes a while to fetch would be unkind; its heading still says where it belongs.

Take a division "North" at index 0 with 12 groups and "South" at index 1. Today, loading North and then choosing South leaves the 12 North rows in place and enables the button. With the new lines, loading North shows "Item Groups from North (12)"; choosing South sets `DataSource` to null, hides the heading and resets the stored index, and the button is enabled as before. If South has no groups, loading it gives "Item Groups from South (0)", which at least tells an empty result from a list that was never loaded.

Clearing leaves `DataMember` as it is, so the next load assigns a new `DataSource` while "ItemGroups" is already set, just as a second click on the load button does today. A test should pin down four things: the heading after a load, the empty grid and hidden heading after switching to another division, the list surviving both a passing -1 and a return to its own division, and a normal load after a clear. Selection changes before any load must leave the grid alone, which the -1 start value ensures.

@@ -121,6 +121,9 @@
 		private GridTemplate qbCTL;
 		private UltraGrid _qbGrid;
 
+		// Index in cboDivision of the division whose item groups are in the grid; -1 when none are.
+		private int _listedIndex = -1;
+
 		/// <summary>
 		/// Both accessors are synchronized on the instance; the constructor sets this to the grid
 		/// inside qbCTL.
@@ -188,6 +191,9 @@
 				qbGrid.DataSource = objDS_QB;
 				// Selects the table by its name, so it must match the name given to objDT_Group.
 				qbGrid.DataMember = "ItemGroups";
+
+				_listedIndex = cboDivision.SelectedIndex;
+				ShowListHeading("Item Groups from " + cboDivision.Text + " (" + qbGrid.Rows.Count.ToString() + ")");
 			}
 			else
 			{
@@ -195,8 +201,36 @@
 			}
 		}
 
+		// Shows the text as the caption of the grid; an empty text hides the caption.
+		private void ShowListHeading(string heading)
+		{
+			qbGrid.Text = heading;
+			if (heading.Length > 0)
+			{
+				qbGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+			}
+			else
+			{
+				qbGrid.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+			}
+		}
+
+		private void ClearItemGroupList()
+		{
+			qbGrid.DataSource = null;
+			ShowListHeading("");
+			_listedIndex = -1;
+		}
+
 		private void cboDivision_SelectionChanged(object sender, System.EventArgs e)
 		{
+			// A list from another division must not stay under the newly chosen one. It is kept
+			// while nothing is selected, because its heading still names its division.
+			if (_listedIndex > -1 && cboDivision.SelectedIndex > -1 && cboDivision.SelectedIndex != _listedIndex)
+			{
+				ClearItemGroupList();
+			}
+
 			// The load button stays enabled only while a division is selected.
 			if (cboDivision.SelectedIndex > -1)
 			{
